When the primary screen's resolution changes while the program runs, the screenshot toast does not follow it properly. The overlay window stays at the coordinates worked out at startup and takes its new size from values that are not the toast's own. After a switch to a smaller resolution, a right-aligned toast can lie completely off screen. A toast that is up at that moment also goes blank. After a resolution change, the toast should have the same relative size and position as after a fresh start, stay on the same side, and remain visible if it was showing.

The toast window's geometry is worked out in the constructor from the screen size: 16.5% of the width, 9.75% of the height, 3.6% of the height down from the top. The window sits against the right edge when IsInstalledGameBarOSD returns true and at x 0 otherwise. That is the intended placement, and nothing suggests that it should depend on which resolution was active when the program started.

The branch that handles a changed resolution does something different. It rebuilds the items through GetOSDItems, then sets _window.Width and _window.Height from MibeTo.osdWidth and MibeTo.osdHeight. It never assigns X or Y. So the position keeps its startup value, and the size comes from a pair of numbers the constructor does not use for this window. Those two are probably the dimensions of another, larger overlay, but whatever they hold, they are not derived here from the toast's own fractions.

Take a right-aligned toast at 1920x1080. The constructor gives width 316, height 105, x 1604 and y 38. If the screen drops to 1280x720, the present branch leaves the window at 1604, 38, beyond the right edge of a 1280-pixel desktop, so nothing of the toast can appear on that screen. Under the new lines the same switch gives width 211, height 70, x 1069 and y 25, exactly what a constructor run at 1280x720 produces.

Growing the screen is less drastic but still wrong. Going from 1920x1080 to 2560x1440, the right-aligned window stays at x 1604 and y 38, well short of the edge it should touch. The new lines place it at x 2138 and y 51 with a size of 422 by 140. A left-aligned toast keeps x 0 in every case, so there only the vertical offset and the size are at fault.

The second fault concerns visibility. GetOSDItems builds its item hidden, which is right at startup, but the resolution branch calls it while a toast may be up. The handler then paints again with an item marked not visible, and the user sees an empty window for the rest of the display time. If the overlay only draws while shown, which is probably so, it is worse: the first frame of the next toast is the one that notices the change, and that whole toast comes up blank.

The cause of the geometry fault is that the formula exists only as constructor arguments, copied once per branch, plus a third copy of the size in GetOSDItems. The resize branch had nothing to call. I therefore want one definition of the four values, read from the current MibeTo.screenWidth and MibeTo.screenHeight each time. Small expression-bodied properties fit, because the class already exposes IsOSDVisible in that form. With ToastX, ToastY, ToastWidth and ToastHeight in place, the constructor needs one window construction instead of two nearly identical ones.

I considered simply adding X and Y assignments to the resize branch with the fractions written out again. That would repair today's symptom and leave one more copy to drift away from the others, which is how the present mismatch is able to exist. Taking the size from the rebuilt item would also work for width and height, but it would tie the window to the contents of the list and still leave the position unsolved.

The side needs a decision of its own. Calling IsInstalledGameBarOSD again on every resolution change would let the toast jump from one edge to the other during a session, and the check may be costly inside a draw handler. I keep the constructor's answer in a readonly field, _alignRight, and let ToastX use it. The field has to be assigned before the window is constructed. GetOSDItems needs only the width and height, which do not depend on the side, so it does not matter whether it runs before that assignment.

For visibility, I could make GetOSDItems itself remember the old state. It is public, though, and whoever calls it may rely on getting a hidden item, so its result should stay as it is. The resolution branch reads the first item's flag just before the rebuild and sets it on the new first item afterwards. It only ever switches the flag on, so a hidden item stays hidden. It writes the item back into the list, which works whether OSDItem is a struct or a class. The count is checked on both sides, so an empty list does not turn into an exception in the handler.

The order inside the branch matters a little. The items and the window must both be sized from the same screen values, and the handler repaints only after both are done, as it does now. The X and Y setters belong to the same overlay window type as the Width and Height setters already in use, so I expect them to act on a live window in the same way. MibeTo.screenWidth and MibeTo.screenHeight must already hold the new resolution at this point. GetOSDItems depends on that today, so I add no new assumption, but it is worth confirming that they are refreshed earlier in the branch.

At startup nothing should change: the arithmetic is the same, with the same truncation to int, and FPS, IsTopmost and IsVisible keep their values. What a caller would notice is limited to the time after a resolution change: the window's position and size differ from before, and the first item keeps its visible flag. I do not touch how the change is detected or the brief wait before the rebuild.

A test should pin the bounds for both sides at two or more resolutions, comparing the window after a change with one freshly constructed at the target size; 1920x1080 to 1280x720 is the telling case. It should also switch resolution once with the toast showing and once with it hidden, and check that the flag survives each time. The two comments that describe the resize behaviour need rewording so that they mention the position and the toast's own size.

@@ -4,8 +4,8 @@
  * item list and the window. Run then starts the window, which raises SetupGraphics to create
  * brushes, fonts and the toast image, DrawGraphics on every frame, and DestroyGraphics at
  * teardown. ToastShowAndHide marks the item visible, shows the window for about two seconds and
- * hides it again. Each frame also follows theme changes and rebuilds the layout when the primary
- * screen size moves away from the values MibeTo holds.
+ * hides it again. Each frame also follows theme changes, and rebuilds the layout and places the
+ * window anew when the primary screen size moves away from the values MibeTo holds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,24 @@
         /// rebuilds brushes and images for the current theme.
         /// </summary>
         private bool? _isDarkTheme;
+        /// <summary>
+        /// True when the toast sits at the right edge of the screen. Decided once in the
+        /// constructor, so a resolution change keeps the toast on the side it started on.
+        /// </summary>
+        private readonly bool _alignRight;
 
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         public bool IsOSDVisible => _window._isVisible;
+
+        // Toast bounds for the screen size MibeTo holds now: 16.5% of screen width by 9.75% of
+        // screen height, placed 3.6% of the height from the top. At 1920x1080 this gives a 316x105
+        // window at y 38, with x 1604 when right-aligned or 0 otherwise.
+        private static int ToastWidth => (int)(MibeTo.screenWidth * 0.165f);
+        private static int ToastHeight => (int)(MibeTo.screenHeight * 0.0975f);
+        private static int ToastY => (int)(MibeTo.screenHeight * 0.036f);
+        private int ToastX => _alignRight ? MibeTo.screenWidth - ToastWidth : 0;
 
         public List<OSDItem> lstOSDItems = new List<OSDItem>();
         private string[] sStatus = { "", "", "" };
@@ -88,40 +101,21 @@
                 TextAntiAliasing = true
             };
 
-            // Both branches use the same size: 16.5% of screen width by 9.75% of screen height,
-            // placed 3.6% of the height from the top. With the Game Bar OSD installed the toast is
-            // right-aligned; otherwise it starts at the left edge. At 1920x1080 this gives a
-            // 316x105 window at y 38, with x 1604 or 0.
-            if (MibeTo.IsInstalledGameBarOSD())
-            {
-                _window = new GameOverlay.Windows.GraphicsWindow(
-                        MibeTo.screenWidth - (int)(MibeTo.screenWidth * 0.165f),
-                        (int)(MibeTo.screenHeight * 0.036f),
-                        (int)(MibeTo.screenWidth * 0.165f),
-                        (int)(MibeTo.screenHeight * 0.0975f),
-                        thishandle,
-                        gfx)
-                {
-                    FPS = 24,
-                    IsTopmost = true,
-                    IsVisible = true,
-                };
-            }
-            else
-            {
-                _window = new GameOverlay.Windows.GraphicsWindow(
-                        0,
-                        (int)(MibeTo.screenHeight * 0.036f),
-                        (int)(MibeTo.screenWidth * 0.165f),
-                        (int)(MibeTo.screenHeight * 0.0975f),
-                        thishandle,
-                        gfx)
-                {
-                    FPS = 24,
-                    IsTopmost = true,
-                    IsVisible = true,
-                };
-            }
+            // With the Game Bar OSD installed the toast is right-aligned; otherwise it starts at
+            // the left edge. Set before the window is built, because ToastX depends on it.
+            _alignRight = MibeTo.IsInstalledGameBarOSD();
+            _window = new GameOverlay.Windows.GraphicsWindow(
+                    ToastX,
+                    ToastY,
+                    ToastWidth,
+                    ToastHeight,
+                    thishandle,
+                    gfx)
+            {
+                FPS = 24,
+                IsTopmost = true,
+                IsVisible = true,
+            };
 
             // Attached before Run creates the window, so the handlers are in place for the first
             // SetupGraphics.
@@ -147,8 +141,8 @@
                 _lstItem = new OSDItem();
                 _lstItem.OSDX = 0;
                 _lstItem.OSDY = 0;
-                _lstItem.Width = (int)(MibeTo.screenWidth * 0.165f);
-                _lstItem.Height = (int)(MibeTo.screenHeight * 0.0975f);
+                _lstItem.Width = ToastWidth;
+                _lstItem.Height = ToastHeight;
                 _lstItem.itemType = OSDItemType.OSDScreenshotSaveToast;
                 _lstItem.osdDisplayName = MibeTo.sScreenShotSaved;
                 _lstItem.osdDisplayStatus = "Screen Capture";
@@ -470,12 +464,23 @@
                 // A condition that is never true makes SpinUntil wait the full timeout, here about
                 // 10 ms, before the items are rebuilt at the new size.
                 SpinWait.SpinUntil(() => false, 10);
+                // GetOSDItems builds a hidden item, so a toast that is showing has to be switched
+                // on again afterwards or it would go blank.
+                bool toastVisible = lstOSDItems.Count > 0 && lstOSDItems[0].visible == true;
                 GetOSDItems();
-
-                // The window takes its new size from MibeTo.osdWidth and osdHeight, then this
+                if (toastVisible && lstOSDItems.Count > 0)
+                {
+                    OSDItem _lstItem = lstOSDItems[0];
+                    _lstItem.visible = true;
+                    lstOSDItems[0] = _lstItem;
+                }
+
+                // The window takes the toast's position and size for the new screen, then this
                 // handler calls itself to paint the frame again with the rebuilt items.
-                _window.Width = MibeTo.osdWidth;
-                _window.Height = MibeTo.osdHeight;
+                _window.X = ToastX;
+                _window.Y = ToastY;
+                _window.Width = ToastWidth;
+                _window.Height = ToastHeight;
                 _window_DrawGraphics(sender, e);
             }
         }
